The search history always keeps exactly seven queries, and that number is hard-coded in the trimming logic. A screen that shows a longer or shorter recent-searches list cannot change it. Make the number of kept queries configurable on the repository. The default must stay at seven, so existing behaviour and stored histories are unchanged, and limits below one must be rejected.

Today AddSearchHistory puts a new query at the front of the owner's SearchHistoryList. Once the count exceeds 7, RemoveRange(7, Count - 7) drops everything from index 7 on. The literal 7 appears three times in the condition and the call, and the comment above restates it as "seven newest". Nothing outside the method can influence it. A UI that wants to show, say, ten recent searches would get at most seven back from GetSearchHistory no matter what it does.

I want a public settable limit on the repository, defaulting to 7, that AddSearchHistory reads in place of the literal. I considered a constant, but it still cannot be chosen by the app. I also considered putting a limit on CmsUserModel itself, but that type is serialized and PUT to the CMS, and I must not change what gets stored. A plain property on the service is not marked for injection, so Ninject leaves it alone. Callers that never touch it keep today's behaviour. The property sits next to the other public members near the top of the class, and the setter throws ArgumentOutOfRangeException for values below one. A limit of zero or less would make RemoveRange either wipe every entry, including the one just inserted, or fail with a negative index. Rejecting it early is clearer than failing on the next search.

Inside AddSearchHistory I read the property once into a local, so the condition and the RemoveRange arguments agree. I also rewrite the comment so it describes the limit rather than a fixed eight and seven.

For example, with the default limit, seven entries plus a new query make eight, and RemoveRange(7, 1) drops the oldest, exactly as now. With the limit set to 10 and nine stored entries, a new query makes ten and nothing is removed, whereas today the list would be cut to seven. With the limit set to 3 and a model fetched from the CMS holding seven entries, a new query makes eight and RemoveRange(3, 5) leaves the three newest.

Some edge cases stay as they are, deliberately. Lowering the limit does not trim existing lists at once. Trimming still happens only when a new, not-yet-present query is added, because a repeated query neither moves nor uploads. So a list longer than the limit can persist until the next fresh search. That matches how the method already treats histories over seven that arrive from the CMS. Tests should pin down that the default is 7 and trimming matches current results. They should check that a larger limit keeps more entries and that a smaller one trims to it on the next add. They should also check that setting 0 or a negative value throws and leaves the previous limit in place.

@@ -69,6 +69,29 @@
         [Inject]
         public ISignedInGamersProvider SignedInGamersProvider { get; set; }
 
+        /// <summary>
+        /// Backing field for MaxSearchHistoryEntries; seven keeps the history length used so far.
+        /// </summary>
+        private int maxSearchHistoryEntries = 7;
+
+        /// <summary>
+        /// How many search queries the owner's history keeps, newest first. Longer lists are
+        /// trimmed only when a new query is added. Values below one are rejected.
+        /// </summary>
+        public int MaxSearchHistoryEntries
+        {
+            get { return this.maxSearchHistoryEntries; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.maxSearchHistoryEntries = value;
+            }
+        }
+
         // ReSharper disable MemberCanBePrivate.Global
         public CmsUserModel ApplicationOwnerUserModel { get; set; }
 
@@ -603,15 +626,17 @@
 
             if (!this.ApplicationOwnerUserModel.SearchHistoryList.Contains(query))
             {
-                // When the list has reached eight entries, everything from index 7 on is removed,
-                // keeping the seven newest. For example, with seven entries an insert makes eight,
-                // and RemoveRange(7, 1) drops the oldest.
+                // When the list grows past MaxSearchHistoryEntries, everything from that index on is
+                // removed, keeping the newest entries. For example, with the default of seven and
+                // seven entries, an insert makes eight and RemoveRange(7, 1) drops the oldest.
                 this.ApplicationOwnerUserModel.SearchHistoryList.Insert(0, query);
 
+                var limit = this.MaxSearchHistoryEntries;
+
                 // check if we need to clean up past older entries
-                if (this.ApplicationOwnerUserModel.SearchHistoryList.Count > 7)
-                {
-                    this.ApplicationOwnerUserModel.SearchHistoryList.RemoveRange(7, this.ApplicationOwnerUserModel.SearchHistoryList.Count - 7);
+                if (this.ApplicationOwnerUserModel.SearchHistoryList.Count > limit)
+                {
+                    this.ApplicationOwnerUserModel.SearchHistoryList.RemoveRange(limit, this.ApplicationOwnerUserModel.SearchHistoryList.Count - limit);
                 }
 
                 this.PersistUserDataToService(this.ApplicationOwnerUserModel.GamerTag);
